The reply wait in the ASCII dispatcher always checks for incoming bytes every 20 ms, and nothing can change that. Fast devices that answer within a few milliseconds still cost at least 20 ms per command. Short timeouts can also be overshot by a whole period. Callers need a way to set how often the dispatcher polls. The current behaviour must stay the default.

After writing the command, Execute sleeps for a local constant `WAITTIME` of 20 ms. It then drains whatever `client.Available` reports and checks `Environment.TickCount - startTick > ap.Timeout`. It repeats this until a terminator byte arrives or the timeout passes. The interval is fixed inside the method, so the dispatcher never notices a reply sooner than 20 ms after the write. The comment above the sleep also admits that the timeout can be overshot by up to one sleep period. For a device that replies in 2–3 ms, most of every exchange is spent asleep. A caller with a tight timeout cannot make the wait track that timeout more closely.

I want the interval to be a setting on the dispatcher, not on the policy. `AsciiPolicy` belongs to another file and probably travels with each call. Changing it would affect every place that builds policies. The poll rate is a property of how this dispatcher talks to its client, much like `DefaultPolicy`, which is already a settable property. So I add a `PollInterval` property with a backing field that defaults to 20, the same value as the old constant. The loop reads the field once into a local while holding the lock. That way one call uses a single interval even if another thread changes the property halfway through. The constant goes away, and the comment about overshoot is reworded to name the configurable interval instead of "20 ms".

The setter needs a guard. `Thread.Sleep(0)` only yields, which would turn the wait into a busy spin on `client.Available`. A value of -1 means an infinite sleep and would hang the call while it holds `client.Locker`. So any value below 1 is stored as 1. The subclass `AsciiWithCppiProxyDispatcher` overrides the three-argument Execute. The constant was local to this method, so removing it cannot break the subclass. The subclass will simply not honour the new property unless it is changed to read it, which is a separate matter. Callers that never touch the property get exactly the old timing.

Here is an example with a policy Timeout of 100 and the default interval. The loop wakes at roughly 20, 40, 60, 80, 100 and 120 ms. The first check where the elapsed time exceeds 100 comes at about 120 ms, so a silent device costs about 120 ms. That is the same as today. With `PollInterval` set to 5, the same silent device gives up at roughly 105 ms. A reply whose terminator arrives 3 ms after the write is now picked up at about 5 ms instead of about 20 ms. The parsed response is identical in both cases, because only the timing of the reads changes.

A test should check three things. The default is 20. Setting 0 or a negative number reads back as 1. With a fake `IComm` whose data becomes available after a short delay, a small interval returns a terminated response well before one default period has passed. It is also worth asserting that a timed-out call still returns whatever partial data was collected, as before.

@@ -28,6 +28,25 @@
             set
             {
                 _defaultPolicy = value;
+            }
+        }
+
+        private int _pollInterval = 20;
+
+        /// <summary>
+        /// Milliseconds slept between checks of the client's Available count while waiting for a
+        /// reply. Values below 1 are stored as 1, so the wait never spins or sleeps forever.
+        /// Defaults to 20.
+        /// </summary>
+        public int PollInterval
+        {
+            get
+            {
+                return _pollInterval;
+            }
+            set
+            {
+                _pollInterval = value < 1 ? 1 : value;
             }
         }
 
@@ -80,13 +99,14 @@
                 int startTick = Environment.TickCount;
                 bool terminated = false;
 
-                const int WAITTIME = 20; // 20ms
+                // Read once so a concurrent change to PollInterval does not affect this call.
+                int pollInterval = _pollInterval;
 
                 while (true)
                 {
-                    // Because the loop polls every 20 ms, the real wait can exceed the policy
-                    // Timeout by up to one sleep period.
-                    Thread.Sleep(WAITTIME);
+                    // Because the loop polls every PollInterval ms, the real wait can exceed the
+                    // policy Timeout by up to one sleep period.
+                    Thread.Sleep(pollInterval);
 
                     while (!terminated && (recvLen = client.Available) > 0)
                     {
